The flexibility box in the workspace panel accepts the text "NaN", and that value reaches the backend unchanged. It slips past both range checks, so Enter or leaving the box sends it, and so does toggling either workspace checkbox. "Infinity" can also reach the backend through the checkbox handlers. Only finite values clamped to 0.1–1.0 should ever be sent. A NaN entry should be refused with a message, like other unreadable text.

The flexibility text is read in `TryReadFlex`. It tries invariant parsing with `NumberStyles.Float` first and then the current culture. `NumberStyles.Float` does not only accept decimal numbers. The invariant culture also parses "NaN", "Infinity" and "-Infinity" as doubles. So `TryReadFlex` returns true with a non-finite `flex`, and both checkbox handlers pass that straight to `Proxy.SetRobotWorkspace`.

`ValidateFlex` has the same hole. It assumes that anything parsed can be made safe by its two comparisons. Those comparisons are `flex < 0.1` and `flex > 1`, and NaN is false for both. With the text "NaN", the box is left as "NaN" and `SetRobotWorkspace("showWorkSpace", …, NaN)` is sent. Infinities are handled there, because +∞ is rewritten to "1.0" and −∞ to "0.1". The checkbox handlers do no clamping at all, so an infinity read there goes out as it is.

I want `TryReadFlex` to count any non-finite result as unreadable and set `flex` to 0 when it does. The checkbox handlers then send nothing, which already matches the comment that an unreadable value is not sent. I considered clamping inside `TryReadFlex` instead. That would hide the out-of-range case from `ValidateFlex`, which relies on seeing it so it can rewrite the box to "0.1" or "1.0". So the clamping stays where it is.

`ValidateFlex` falls back to `Double.Parse` when `TryReadFlex` fails. Since `TryReadFlex` now rejects infinities, they take that fallback path. Depending on the current culture's symbols, `Double.Parse` probably returns the infinity again, and the existing clamping rewrites it exactly as today. Or it throws, and the catch block shows the message. NaN needs one more check after `Double.Parse`. If the result is NaN, I throw a `FormatException` so the existing catch block shows it and leaves the text untouched, as the catch comment describes. For the message I reuse the existing `点云窗口_灵活度` language key with the range appended. That keeps it localized without inventing a new key.

Some examples show the effect. Text "0.70" is unaffected and still sends 0.7. Text "0.05" is still rewritten to "0.1" and sends 0.1. Text "NaN" on Enter sends NaN today. With the change, nothing is sent and a message reading the localized flexibility label followed by ": 0.1 - 1.0" appears. Text "Infinity" on Enter still becomes "1.0" and sends 1.0. A checkbox toggled while the box holds "NaN" or "Infinity" sends the non-finite value today and will send nothing. Tests should pin these cases. "NaN" and "-Infinity" must yield false from `TryReadFlex`. `ValidateFlex` must never call `SetRobotWorkspace` with a non-finite value, and normal and clamped inputs must behave as before.

@@ -833,13 +833,20 @@
         /// <summary>
         /// Invariant parsing with NumberStyles.Float accepts "0.70" but rejects "0,7", which allows
         /// no thousands separator. The second attempt reads "0,7" as 0.7 in a culture that uses a
-        /// decimal comma.
+        /// decimal comma. Text such as "NaN" or "Infinity" parses but is not a flexibility value,
+        /// so it counts as unreadable.
         /// </summary>
         private bool TryReadFlex(out double flex)
         {
-            return Double.TryParse(numBox_flex.Text, System.Globalization.NumberStyles.Float,
-                       System.Globalization.CultureInfo.InvariantCulture, out flex)
-                   || Double.TryParse(numBox_flex.Text, out flex);
+            bool parsed = Double.TryParse(numBox_flex.Text, System.Globalization.NumberStyles.Float,
+                              System.Globalization.CultureInfo.InvariantCulture, out flex)
+                          || Double.TryParse(numBox_flex.Text, out flex);
+            if (parsed && (Double.IsNaN(flex) || Double.IsInfinity(flex)))
+            {
+                flex = 0;
+                return false;
+            }
+            return parsed;
         }
 
         private void ValidateFlex_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -866,8 +873,16 @@
             {
                 Double flex;
                 // Double.Parse runs only after both tries fail. Its exception supplies the message
-                // shown in the catch block.
-                if (!TryReadFlex(out flex)) flex = Double.Parse(numBox_flex.Text);
+                // shown in the catch block. Infinities fall through to the clamping below; NaN
+                // compares false against both bounds, so it is rejected here with its own message.
+                if (!TryReadFlex(out flex))
+                {
+                    flex = Double.Parse(numBox_flex.Text);
+                    if (Double.IsNaN(flex))
+                    {
+                        throw new FormatException(LanguageManager.Instance["点云窗口_灵活度"] + ": 0.1 - 1.0");
+                    }
+                }
                 if (flex < 0.1)
                 {
                     numBox_flex.Text = "0.1";
